On the fund add-or-modify form, the Clear/Submit bar belongs to the same scrolled layout as the fields, and it is drawn over the bottom 45 units of the field grid. The grid is also forced to the height of its parent, so on a short screen the last rows end up under the bar and scrolling does not bring them out.

Rework how the form is built so that only the fields scroll, every row can be reached, and the bar stays fixed below them. While reworking it, separate the fields from the bar, and stop repeating the setup of the editable entries. Bindings, captions, handlers and initial visibility must stay as they are.

The form is assembled in InitializeComponent, and the nesting there causes the problem. The ScrollView is the outermost element, relView is its content, and relView holds both MainGrid and the button bar. MainGrid takes its height from parent.Height, and the bar is placed at parent.Height - 45 with a constant height of 45. Both are therefore measured against the same rectangle, and the summary above the method even states that the bar sits over the bottom edge of the grid.

The overlap is easy to see with numbers. If relView is 500 units high, MainGrid covers 0 to 500 and the bar covers 455 to 500, so the last 45 units of the grid lie behind the bar. The remark entry is in row 7, the last row, so it is the first thing to suffer when the rows fill the available height.

Scrolling does not rescue those rows. The height constraint on MainGrid returns the parent's height and ignores what the rows need, so the ScrollView never learns that the content is taller than the viewport. If the rows need 520 units and relView is 500 high, MainGrid is still given 500. Even if the content did scroll, the bar would move with it, because it is part of the same content.

The smallest fix would be to subtract 45 from the height constraint of MainGrid. That removes the overlap, but the grid would still be forced into a fixed height, and rows that need more than that would still be out of reach. Adding 45 units of bottom padding to the grid has the same flaw, because it changes neither the source of the height nor the fact that the bar is scrolled content.

So I swap the nesting. relView becomes the Content of the view, and it gets two children: a ScrollView whose content is MainGrid, and the button bar. MainGrid then has no height constraint of its own. The ScrollView measures it by its rows and derives the scroll range from that, which is the job that the ScrollView was meant to do all along.

With the same 500 units, the ScrollView covers 0 to 455 and the bar covers 455 to 500, so they meet without overlapping. If the rows need 520 units, the user can scroll by 65 and reach the last one, while the bar stays where it is. If the rows need only 300, nothing scrolls and the bar is still at 455.

An outer Grid with a star row and a 45-unit row would express the same arrangement. I keep the RelativeLayout because relView is a field of a partial class, and the other part may use it, for instance to put something on top of the form. Keeping its type and name avoids that question, and MainGrid also remains a field of the same type. What does change is that MainGrid is no longer a direct child of relView, so any code that looks it up in relView.Children or raises views relative to it still has to be checked.

The current constraints use parent.X and parent.Y as the position of a child. That only works while the parent itself sits at zero, because a child's position is relative to its parent. Once relView is the direct content of the view, any padding on the view would give relView a non-zero X, and the children would be shifted a second time. The new constraints use a constant 0 for the origin, which is what was meant.

The height of the ScrollView is a subtraction, so it can go below zero when relView is very small, for example early in layout. With a height of 30, parent.Height - 45 gives -15. I clamp that height with Math.Max, so the ScrollView gets 0 instead, and this needs the System import. The Y position of the bar keeps the plain subtraction it has today, because a negative position is legal and merely puts part of the bar outside the layout. The 45 becomes a single constant, since three constraints now have to agree on it.

InitializeComponent currently mixes the outer layout, the field rows and the bar in one long body, which is how the shared rectangle could go unnoticed. I let it build only the outer arrangement and move the rest into BuildFieldGrid and CreateButtonBar. BuildFieldGrid must run before the ScrollView is created, because MainGrid is its content. The constructor still calls InitializeComponent with no arguments, and every field is still assigned by the time that call returns.

The editable entries are the other repeated part. OnHoldField and AmountField both set a centred vertical position, the ENTER_AMOUNT placeholder, the numeric keyboard and Handle_TextChanged, and then their row and column. RemarkField repeats most of this with its own placeholder and handler. CreateValueEntry already does this work for the read-only entries, so matching helpers for the editable ones follow the style of the class. CreateInputEntry holds the common part, and CreateAmountEntry adds the keyboard and the handler, so the remark entry does not acquire a numeric keyboard.

One small difference needs care. OnHoldField does not set HorizontalOptions today, while the other two use FillAndExpand. The default for a view is Fill, and the expand flag only matters to a StackLayout, so inside a grid cell the entry should be laid out the same way. AmountField must still start hidden, so its IsVisible is set to false straight after it is created, whereas OnHoldField starts visible as before. The handlers are attached before any text is set, so no extra TextChanged event can arise.

There is one assumption about the surroundings. relView now receives its height directly from the view, so whatever hosts the form has to give it a bounded height. The host probably does so already, because the bar is positioned from the bottom of the available height today. It is still worth checking that the form is not placed inside another vertical ScrollView.

A test can construct the view, lay it out at a fixed size, and compare bounds. At a height of 500, the ScrollView should end at 455 and the bar should start there. With a height too small for the rows, the ScrollView's content height should exceed its viewport height, and the bar should not move when the fields scroll. It should also pin down that AmountField starts hidden, that OnHoldField starts visible, that both have the numeric keyboard, and that RemarkField does not. The file header and the summary on InitializeComponent describe the old nesting, so both need new wording.

@@ -1,9 +1,11 @@
 /*
- * Builds the fund add-or-modify form in code: a vertically scrolling relative layout holds an
- * eight-row, two-column grid of captions and values, with a Clear/Submit bar pinned to the bottom.
+ * Builds the fund add-or-modify form in code: a relative layout holds a vertically scrolling,
+ * eight-row, two-column grid of captions and values, and below it a Clear/Submit bar that is
+ * pinned to the bottom and does not scroll.
  * Read-only value entries show properties of the binding context, while the amount and remark
  * entries send their text changes to handlers defined elsewhere in the class.
  */
+using System;
 using ProTrade;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,19 +34,16 @@
         private SimpleNegativeButton CancelButton;
         private SimplePositiveButton SubmitButton;
 
-        /// <summary>
-        /// Both the grid and the button bar are sized against the same parent, so the 45-unit bar
-        /// sits over the grid's bottom edge.
+        // Shared by the bar itself and by the scroll area, which has to end where the bar begins.
+        private const double ButtonBarHeight = 45;
+
+        /// <summary>
+        /// Only the field grid scrolls. The button bar is a sibling of the scroll area, so it stays
+        /// in place and never covers a row.
         /// </summary>
         private void InitializeComponent()
         {
             SetDynamicResource(BackgroundColorProperty, "Accent");
-
-            var scrollView = new ScrollView
-            {
-                Orientation = ScrollOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
 
             relView = new RelativeLayout
             {
@@ -53,6 +52,37 @@
                 BackgroundColor = Color.Transparent
             };
 
+            BuildFieldGrid();
+
+            var scrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = MainGrid
+            };
+
+            // The height is clamped because the parent can be smaller than the bar during layout.
+            relView.Children.Add(scrollView,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent(parent => parent.Width),
+                Constraint.RelativeToParent(parent => Math.Max(0, parent.Height - ButtonBarHeight)));
+
+            relView.Children.Add(CreateButtonBar(),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent(parent => parent.Height - ButtonBarHeight),
+                Constraint.RelativeToParent(parent => parent.Width),
+                Constraint.Constant(ButtonBarHeight));
+
+            Content = relView;
+        }
+
+        /// <summary>
+        /// Creates the grid and all its rows. The grid has no fixed height, so the scroll area can
+        /// measure it by its content.
+        /// </summary>
+        private void BuildFieldGrid()
+        {
             MainGrid = new Grid
             {
                 Padding = new Thickness(15, 10, 10, 0),
@@ -107,15 +137,7 @@
             OnHoldLabel.IsVisible = false;
             MainGrid.Children.Add(OnHoldLabel);
 
-            OnHoldField = new BottomLineEntry
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Placeholder = Translate("ENTER_AMOUNT"),
-                Keyboard = Keyboard.Numeric
-            };
-            OnHoldField.TextChanged += Handle_TextChanged;
-            Grid.SetRow(OnHoldField, 4);
-            Grid.SetColumn(OnHoldField, 1);
+            OnHoldField = CreateAmountEntry(4);
             MainGrid.Children.Add(OnHoldField);
 
             AddReduceDisplayLabel = CreateCaption(5, "ADD_REDUCE_AMOUNT");
@@ -135,39 +157,23 @@
             AmountDisplayLabel.IsVisible = false;
             MainGrid.Children.Add(AmountDisplayLabel);
 
-            AmountField = new BottomLineEntry
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Placeholder = Translate("ENTER_AMOUNT"),
-                Keyboard = Keyboard.Numeric
-            };
-            AmountField.TextChanged += Handle_TextChanged;
-            Grid.SetRow(AmountField, 6);
-            Grid.SetColumn(AmountField, 1);
+            AmountField = CreateAmountEntry(6);
+            AmountField.IsVisible = false;
             MainGrid.Children.Add(AmountField);
 
             RemarkDisplayLabel = CreateCaption(7, null);
             MainGrid.Children.Add(RemarkDisplayLabel);
 
-            RemarkField = new BottomLineEntry
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Placeholder = Translate("ENTER_REMARK")
-            };
+            RemarkField = CreateInputEntry(7, "ENTER_REMARK");
             RemarkField.TextChanged += RemarkEntryTextChanged;
-            Grid.SetRow(RemarkField, 7);
-            Grid.SetColumn(RemarkField, 1);
             MainGrid.Children.Add(RemarkField);
-
-            relView.Children.Add(MainGrid,
-                Constraint.RelativeToParent(parent => parent.X),
-                Constraint.RelativeToParent(parent => parent.Y),
-                Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.RelativeToParent(parent => parent.Height));
-
+        }
+
+        /// <summary>
+        /// Creates the Clear/Submit bar. The caller decides its position and size.
+        /// </summary>
+        private StackLayout CreateButtonBar()
+        {
             var buttonBar = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -193,14 +199,34 @@
             SubmitButton.Clicked += OnSubmitClick;
             buttonBar.Children.Add(SubmitButton);
 
-            relView.Children.Add(buttonBar,
-                Constraint.RelativeToParent(parent => parent.X),
-                Constraint.RelativeToParent(parent => parent.Height - 45),
-                Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.Constant(45));
-
-            scrollView.Content = relView;
-            Content = scrollView;
+            return buttonBar;
+        }
+
+        /// <summary>
+        /// Creates an editable entry in the value column. The caller attaches the text handler.
+        /// </summary>
+        private static BottomLineEntry CreateInputEntry(int row, string placeholderKey)
+        {
+            var entry = new BottomLineEntry
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Placeholder = Translate(placeholderKey)
+            };
+            Grid.SetRow(entry, row);
+            Grid.SetColumn(entry, 1);
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates an editable entry for an amount, with a numeric keyboard and the amount handler.
+        /// </summary>
+        private BottomLineEntry CreateAmountEntry(int row)
+        {
+            var entry = CreateInputEntry(row, "ENTER_AMOUNT");
+            entry.Keyboard = Keyboard.Numeric;
+            entry.TextChanged += Handle_TextChanged;
+            return entry;
         }
 
         /// <summary>
